The aiming line can only show one bounce, and it misbehaves when a cast finds nothing on layer 11. The hit-point array keeps its zero entries. So a miss on the first cast stretches the arrow toward the world origin, and the reflection sprite keeps whatever visibility it had last frame. It is also sized and turned from meaningless points, with a 0/0 angle.

Designers want to set how many bounces the line previews. Each extra bounce needs its own reflection segment. When the first cast misses, the arrow should run its full reach. Any segment whose end was never hit should stay hidden.

Right now `ShowMySelf` fills a `Vector2[maxTrack]` inside a do/while that has two nearly identical branches. The first handles the first hit and also hides `_refractionRenderer`. The second handles the bounced hit and shows it again. After the loop, the code always reads `allPoints[0]` and `allPoints[1]`, whether or not the loop stored anything there. The main sprite gets `Distance(allPoints[0], rayorigin)*5`. The reflection sprite is placed at `allPoints[0]`, sized from `(Distance(allPoints[0], allPoints[1]) - circleRadius) * 3`, and rotated with `Atan(y/x)` plus 180 when x is negative.

The break on a miss is the root of the trouble. If the first cast finds nothing, `allPoints[0]` is still `(0,0)`. Say the turret sits at (3,4). The arrow then gets height `5*5 = 25` along its aim, which has nothing to do with the geometry. If the turret sits at the world origin, the arrow collapses to 0. The reflection sprite is never touched on that path, so its `enabled` flag is whatever the previous call left. Its size comes from `(0 - 0.08) * 3 = -0.24`, and its angle is `Atan(0/0)`, which is NaN.

When only the second cast misses, the renderer is hidden, but the size and rotation are still computed from the stale `(0,0)`. That is harmless, but it shows the drawing code doesn't know how many points are real.

The second gap is the fixed bounce count. `maxTrack` is a plain private field set to 2, and the drawing code is written for exactly two points and one reflection sprite. Raising the field would only lengthen the array. Nothing would draw the third point.

I want one loop that casts, stores hits and stops at the first miss. When it ends, `currentTrack` is the number of real hits, and everything after the loop draws only from indices below that count. Apart from that toggling, the two branches differ only in the blue debug ray, drawn for the first cast, and the colour of the reflected debug ray. I fold both into the single body. The `_refractionRenderer.enabled` toggling leaves the loop, because visibility is now decided per segment afterwards.

For several bounces I need several sprites. One way would be to demand more named children in the scene, say a second and third refraction sprite found by name in `InitGameObject`. That ties the bounce count to prefab editing and repeats the name matching for each one. Instead I keep a list of reflection renderers whose first entry is the scene's `refraction_sprite`. I grow it on demand by instantiating that object under the same parent. Clones get a distinct name with an index suffix. The exact-name match in `InitGameObject` never picks one up as the original, and only "refraction_sprite" itself seeds the pool.

`maxTrack` keeps its meaning as the number of hits gathered per call, which is the array size. Pairs of consecutive hits give `maxTrack - 1` reflection segments, so the default of 2 still draws exactly one. I expose it with `[SerializeField]` so it can be tuned in the inspector without a code change. Values below 1 are treated as 1, because a zero-length array would break the first store.

I also serialize the cast length, which is currently the literal 100 in both raycasts. It is now needed a second time, as the arrow's length when the first cast misses. Its default of 100 keeps the present reach.

After the loop, the arrow's far end is `allPoints[0]` when `currentTrack > 0`. Otherwise it is `rayorigin + vector * castDistance`, where `vector` is the unit aim direction built from `angle`. For every pooled renderer at index i, I draw it from `allPoints[i]` to `allPoints[i + 1]` only if `i + 1 < currentTrack`, and disable it otherwise. This also covers pooled clones beyond what the current `maxTrack` needs, for example after the value is lowered at run time. Those clones simply stay hidden. The pool only grows.

Drawing one segment moves into a helper that uses the same formula as today. Its length is the distance minus `circleRadius`, times 3, and its width is the main sprite's width, which is `originSize.x` because the main sprite's width is never changed. It is placed at the start hit and rotated to the direction angle minus 90.

For the angle I use `Mathf.Atan2`. For every nonzero direction it gives the same rotation as the Atan-plus-180 trick, just in the range -180 to 180 instead of -90 to 270, which is the same for `eulerAngles`. For a zero vector it gives 0 instead of NaN. Take direction (-1,1): the old code gives -45 + 180 = 135, and Atan2 gives 135 as well.

Here is a worked case with `maxTrack = 2`. The origin is (0,0), the aim is 90°, there is a wall at y = 2 with normal (0,-1), and a floor at y = -1. Today and after the change, the first hit is (0,2). `GetOffsetVector2((0,-1), 0.08)` gives (0.01, -0.09), so the bounced ray starts at (0.01, 1.91) heading down and hits (0.01, -1). The arrow height is 2*5 = 10. The reflection length is about (3.00002 - 0.08)*3 ≈ 8.76, at angle -90 - 90 = -180. With `maxTrack = 3`, a clone appears. The floor normal (0,1) gives offset (0.01, 0.09), the ray restarts at (0.02, -0.91) going up and hits (0.02, 2). That segment gets about the same 8.76 length, pointing up.

Here is the miss case, with the turret at (3,4) and nothing on layer 11. Today the arrow is 25 long and the reflection sprite keeps last frame's state with a NaN rotation. After the change, the arrow is `100*5 = 500` along the aim and every reflection sprite is disabled.

`InitGameObject` seeds the pool with `_refractionRenderer` when it is found. `DoDestroy` has to destroy the clones before it drops the references, or they would stay on screen once `ShowMySelf` stops drawing. It skips the scene's own sprite, then clears the list. Because the list is initialised at its declaration, it is never null, and `ShowMySelf` still refuses to draw while either named sprite is missing. Cloning needs `List<T>`, so `System.Collections.Generic` joins the usings. The file header and the `DoDestroy` comment describe two fixed sprites, and I rewrite both.

Callers are unaffected in signature. `BatteryCtr` still calls `ShowMySelf(angle, height, rate)` through the singleton, and `height` and `rate` remain unused. The visible differences are the ones asked for: a sensible arrow length and a hidden reflection when nothing is hit, plus more segments when `maxTrack` is raised.

A play-mode test should pin several things. The two-wall setup with default settings should reproduce the sizes 10 and ≈8.76. A scene with no layer-11 colliders should give an arrow height of `castDistance*5` with the reflection disabled even if it was enabled before the call. `maxTrack = 3` should create exactly one clone, and lowering it back to 2 should leave that clone disabled. After `DoDestroy` no clones should remain under the parent.

@@ -1,11 +1,14 @@
 /*
- * Draws a two-segment aiming line. ShowMySelf turns the object to a given angle and casts a 2D ray
- * against layer 11. It bounces the ray once off the first hit, then stretches two sliced child
- * sprites: one from the origin to the first hit, one from the first hit to the second.
+ * Draws a multi-segment aiming line. ShowMySelf turns the object to a given angle and casts a 2D
+ * ray against layer 11. It bounces the ray off each hit until maxTrack hits are found or a cast
+ * misses, then stretches sliced child sprites: the arrow sprite from the origin to the first hit
+ * (or the full cast distance when nothing is hit), and one reflection sprite for each pair of
+ * consecutive hits. Reflection sprites beyond the scene's refraction_sprite are cloned from it.
  * InitGameObject runs from Start and must find both sprites by name first, because ShowMySelf
- * draws nothing while either reference is null. DoDestroy clears those references, which stops
- * drawing again.
+ * draws nothing while either reference is null. DoDestroy destroys the clones and clears those
+ * references, which stops drawing again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArrowLine : MonoSingleton<ArrowLine>
@@ -22,10 +25,21 @@
     /// </summary>
     private float circleRadius = 0.08f; //主箭头圆直径
     /// <summary>
-    /// Number of hits gathered per call and the size of the hit-point array, so index 1 is the last
-    /// slot the sprites read.
-    /// </summary>
+    /// Number of hits gathered per call and the size of the hit-point array. Every pair of
+    /// consecutive hits gets one reflection sprite, so the line previews maxTrack - 1 bounces; the
+    /// default 2 draws one. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
     private int maxTrack =2;
+    /// <summary>
+    /// Length of every cast, and of the arrow when the first cast finds nothing on layer 11.
+    /// </summary>
+    [SerializeField]
+    private float castDistance = 100f;
+    /// <summary>
+    /// Reflection sprites in draw order: refraction_sprite first, then clones made on demand.
+    /// </summary>
+    private readonly List<SpriteRenderer> _segmentRenderers = new List<SpriteRenderer>();
 
 
     void Start()
@@ -75,6 +89,9 @@
             _refractionRenderer.drawMode = SpriteDrawMode.Sliced;
             _refractionRenderer.transform.localPosition = Vector3.zero;
             _refractionRenderer.transform.localRotation = Quaternion.identity;
+            // The scene's sprite is always the first reflection segment; clones follow it.
+            _segmentRenderers.Clear();
+            _segmentRenderers.Add(_refractionRenderer);
         }
         else
         {
@@ -84,10 +101,19 @@
 
     public void DoDestroy()
     {
-        // Reactivates the object and zeroes its world rotation, then drops both sprite references.
-        // ShowMySelf skips drawing until InitGameObject finds them again.
+        // Reactivates the object and zeroes its world rotation, destroys the cloned reflection
+        // sprites, then drops both sprite references. ShowMySelf skips drawing until
+        // InitGameObject finds them again.
         transform.gameObject.SetActive(true);
         transform.eulerAngles = Vector3.zero;
+        for (int i = 0; i < _segmentRenderers.Count; i++)
+        {
+            if (_segmentRenderers[i] != null && _segmentRenderers[i] != _refractionRenderer)
+            {
+                Destroy(_segmentRenderers[i].gameObject);
+            }
+        }
+        _segmentRenderers.Clear();
         _lineSpriteRenderer = null;
         _refractionRenderer = null;
     }
@@ -116,74 +142,95 @@
             Vector2 reflectDir = Vector2.zero;
             Ray2D ray = new Ray2D(rayorigin, vector);
 
+            int trackCount = Mathf.Max(1, maxTrack);
+            EnsureSegmentCount(trackCount - 1);
             int currentTrack = 0;
-            Vector2 [] allPoints = new Vector2[maxTrack];
-            // Each pass casts up to 100 units against layer 11 only, stores the hit point and
-            // restarts the ray just off the surface along the reflection. A miss ends the loop
-            // early.
-            do
+            Vector2 [] allPoints = new Vector2[trackCount];
+            // Each pass casts up to castDistance units against layer 11 only, stores the hit point
+            // and restarts the ray just off the surface along the reflection. A miss ends the loop
+            // early, leaving currentTrack at the number of real hits in allPoints.
+            while (currentTrack < trackCount)
             {
                 if (currentTrack == 0)
                 {
                     Debug.DrawRay(ray.origin, ray.direction * 10, Color.blue);
-                    RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 100, 1 << 11);
-                    if (hit.collider == null)    //没有碰撞内容
-                        break;
-                    reflectDir = Vector2.Reflect(ray.direction, hit.normal);
-                    // Example: a hit normal of (0,1) with radius 0.08 gives offset (0.01, 0.09),
-                    // which lifts the new origin off the surface.
-                    Vector2 offset = GetOffsetVector2(hit.normal, circleRadius) ;
-                    ray = new Ray2D(hit.point + offset, reflectDir);
-
-                    Debug.DrawRay(hit.point, hit.normal * 3, Color.yellow);
-                    Debug.DrawRay(hit.point, reflectDir * 5, Color.green);
-                    allPoints[currentTrack] = hit.point;
-                    currentTrack++;
-                    // Hidden after the first hit and shown again only when the bounced ray also
-                    // hits, so the reflection sprite appears only with a second hit point.
-                    _refractionRenderer.enabled = false;
+                }
+                RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, castDistance, 1 << 11);
+                if (hit.collider == null)    //没有碰撞内容
+                    break;
+                reflectDir = Vector2.Reflect(ray.direction, hit.normal);
+                // Example: a hit normal of (0,1) with radius 0.08 gives offset (0.01, 0.09),
+                // which lifts the new origin off the surface.
+                Vector2 offset = GetOffsetVector2(hit.normal, circleRadius);
+                ray = new Ray2D(hit.point + offset, reflectDir);
+
+                Debug.DrawRay(hit.point, hit.normal * 3, Color.yellow);
+                Debug.DrawRay(hit.point, reflectDir * 5, currentTrack == 0 ? Color.green : Color.red);
+                allPoints[currentTrack] = hit.point;
+                currentTrack++;
+            }
+
+            // The arrow ends at the first hit, or runs the full cast distance along the aim when the
+            // first cast found nothing.
+            Vector2 firstEnd = currentTrack > 0 ? allPoints[0] : rayorigin + vector * castDistance;
+            var originSize = _lineSpriteRenderer.size;
+            // Height is the origin-to-end distance times 5; a hit 2 units away gives height 10.
+            Vector2 size2 = new Vector2(originSize.x, Vector2.Distance(firstEnd, rayorigin)*5);
+            _lineSpriteRenderer.size = size2;
+
+            // Segment i runs from hit i to hit i + 1 and is shown only when both hits exist; any
+            // other pooled segment is hidden.
+            for (int i = 0; i < _segmentRenderers.Count; i++)
+            {
+                if (i + 1 < currentTrack)
+                {
+                    DrawSegment(_segmentRenderers[i], allPoints[i], allPoints[i + 1], originSize.x);
                 }
                 else
                 {
-                    RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction, 100, 1 << 11);
-                    if (hit.collider == null)    //没有碰撞内容
-                        break;
-                    reflectDir = Vector2.Reflect(ray.direction, hit.normal);
-                    var offset = GetOffsetVector2(hit.normal, circleRadius);
-                    ray = new Ray2D(hit.point+offset, reflectDir);
-                    Debug.DrawRay(hit.point, hit.normal * 3, Color.yellow);
-                    Debug.DrawRay(hit.point, reflectDir * 5, Color.red);
-                    allPoints[currentTrack] = hit.point;
-                    currentTrack++;
-                    _refractionRenderer.enabled = true;
+                    _segmentRenderers[i].enabled = false;
                 }
-            } while (currentTrack < maxTrack );
-
-            var originSize = _lineSpriteRenderer.size;
-            // Height is the origin-to-first-hit distance times 5; a hit 2 units away gives height
-            // 10.
-            Vector2 size2 = new Vector2(originSize.x, Vector2.Distance(allPoints[0], rayorigin)*5);
-            _lineSpriteRenderer.size = size2;
-
-            // Second segment length minus circleRadius, times 3, keeping the main sprite's width.
-            // Example: hits 1.08 apart give (1.08 - 0.08) * 3 = 3.
-            size2 = new Vector2(_lineSpriteRenderer.size.x, (Vector2.Distance(allPoints[0], allPoints[1])- circleRadius) * 3);
-            _refractionRenderer.size = size2;
-            _refractionRenderer.transform.position = new Vector2(allPoints[0].x,allPoints[0].y);
-            Vector2 _refractionDir = allPoints[1] - allPoints[0];
-            // Atan alone covers only -90° to 90°, so 180 is added when x is negative to reach the
-            // left half. Direction (-1,1) gives -45 + 180 = 135°. With x = 0, y/x is ±infinity and
-            // Atan yields ±90°.
-            var _refractionAngle= Mathf.Atan(_refractionDir.y / _refractionDir.x) * Mathf.Rad2Deg;
-            if (_refractionDir.x < 0)
-            {
-                _refractionAngle += 180;
-            }
-
-            // Same -90 as the main sprite, since this sprite also stretches along local up.
-            _refractionRenderer.transform.eulerAngles = new Vector3(0, 0,  _refractionAngle- 90);
-
-        }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Grows the reflection-sprite pool to count entries by cloning refraction_sprite under the same
+    /// parent. Clones carry an index suffix so InitGameObject never mistakes one for the original.
+    /// </summary>
+    private void EnsureSegmentCount(int count)
+    {
+        while (_segmentRenderers.Count < count)
+        {
+            GameObject clone = Instantiate(_refractionRenderer.gameObject, _refractionRenderer.transform.parent);
+            clone.name = "refraction_sprite_" + _segmentRenderers.Count;
+            SpriteRenderer cloneRenderer = clone.GetComponent<SpriteRenderer>();
+            cloneRenderer.enabled = false;
+            _segmentRenderers.Add(cloneRenderer);
+        }
+    }
+
+    /// <summary>
+    /// Stretches one reflection sprite from one hit point to the next: length minus circleRadius,
+    /// times 3, keeping the main sprite's width. Example: hits 1.08 apart give (1.08 - 0.08) * 3 = 3.
+    /// </summary>
+    private void DrawSegment(SpriteRenderer segment, Vector2 from, Vector2 to, float width)
+    {
+        segment.size = new Vector2(width, (Vector2.Distance(from, to) - circleRadius) * 3);
+        segment.transform.position = new Vector2(from.x, from.y);
+        // Same -90 as the main sprite, since this sprite also stretches along local up.
+        segment.transform.eulerAngles = new Vector3(0, 0, DirectionToAngle(to - from) - 90);
+        segment.enabled = true;
+    }
+
+    /// <summary>
+    /// Angle of a direction in degrees, from -180 to 180. Direction (-1,1) gives 135°; a zero
+    /// direction gives 0 rather than NaN.
+    /// </summary>
+    private float DirectionToAngle(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
     }
 
     /// <summary>
